Deleting a leave removes it on the server but leaves the copy kept on the device, so a deleted leave can still turn up in locally stored data. Once the server confirms the deletion, the stored leave should go too, without changing the outcome callers receive.

DeleteLeave treats a reply without an Error as final: it assigns objResponse to objDeleted and does nothing else, and its summary says outright that the local store is not touched. The record therefore outlives its server counterpart on the device. Both the detail and the create view models call this method, so handling it here covers both without each having to remember a cleanup step.

I want the removal tied to the server's boolean, not just to the absence of an Error. Take leaveId 42. With a reply whose Result is true, the present code returns that reply and row 42 stays stored; the new code returns the same reply and row 42 is deleted. With Result false and no Error, the row stays both before and after, which is right because the server has not confirmed anything. A reply carrying an Error goes to the else branch and never reaches the store. Re-reading the leave from the server would be another way to bring the store in line, but it costs an extra request for a record we already know is gone, so a direct DeleteById on DataManager<LeaveModel> is the better fit.

The awkward case is the store itself throwing. The method's outer error handling probably turns any exception into a failed result, and telling the user that a deletion failed when the server has already carried it out would be wrong and invite a pointless retry. I therefore give the store call its own catch and accept that a stale row may remain in that rare case. The returned object is still the deserialized reply, so its Status and Message reach callers as before.

The summary has to change, since its remark about the store becomes false. Tests should pin down that a true Result removes only the row with that id, that a false Result or an Error keeps it, and that a throwing store still yields the server's reply.

@@ -345,7 +345,8 @@
         #region $ Delete Leave
 
         /// <summary>
-        /// Deletes the leave on the server through unlink, and the local store is not touched here.
+        /// Deletes the leave on the server through unlink and, once the server confirms it, drops
+        /// the stored copy as well. A failure in the local store does not change the result.
         /// </summary>
         public async Task<ServiceResult<bool>> DeleteLeave(int leaveId)
         {
@@ -363,6 +364,20 @@
                         // The deserialized response is returned as it came, so its Status is
                         // whatever the reply carried rather than one set here.
                         objDeleted = objResponse;
+                        // Result is the server's confirmation, so a reply of false keeps the
+                        // stored leave.
+                        if (objResponse.Result)
+                        {
+                            try
+                            {
+                                DataManager<LeaveModel>.Instance.DeleteById(leaveId);
+                            }
+                            catch (Exception)
+                            {
+                                // The leave is already gone on the server, so a store error must
+                                // not turn the delete into Failed. At worst a stale row remains.
+                            }
+                        }
                     }
                     else
                     {
